The keyboard gets stuck in the navigation date tree. The tree refuses every node that is not a date, so Down on the last date before a group node, or Up on the first date after one, leaves the selection where it is, and a keyboard user cannot cross into the next group. Up, Down, Page Up, Page Down, Home and End should move from date to date in display order, passing over group nodes and stopping at either end. Combinations with Ctrl, Shift or Alt, and all other keys, should behave as today. Selection handlers may see these moves reported like moves made from code.

OnBeforeSelect sets e.Cancel whenever the proposed node is neither null nor a DateTimeDateTreeNode. That suits a mouse click on a group caption, where nothing sensible can be selected. It suits the keyboard badly, because the tree control always proposes the neighbouring row, whatever kind of node it is. When that row is a group, the proposal is refused, and the next key press proposes the same row again.

Take a tree with two groups, the first holding 08:00 and 10:00, the second holding 09:00 and 11:00. With 10:00 selected, Down proposes the second group node, the cancel fires, and 10:00 stays selected however often the key is pressed. Home proposes the first group node and is refused in the same way, although 08:00 is the obvious target. The page keys work or fail depending on which row they happen to land on.

Loosening the filter is not the answer. SelectedDateTime falls back to DateTime.MinValue when the selected node is not a date node, and callers of this tree test for exactly that value, so letting a group through would look like no selection at all. Redirecting inside OnBeforeSelect is no better: it would start a second selection while the control is still asking about the first. Choosing a proper target before the control proposes anything is cleaner, so I override OnKeyDown and leave the filter as it stands.

SelectNext and SelectPrevious look like ready-made moves for Down and Up, but they go by date. Whether the tree lists its dates ascending from the top is decided in the base class, and a Down key that jumps upwards would be worse than one that sticks. I therefore gather the date nodes by walking Nodes from top to bottom, children included, and move by position in that list. Up and Down then match what the user sees whichever way the dates are sorted.

Each key becomes a step count. Up and Down are one date. Home and End step by GetNodeCount(true), which counts every node in the tree and so is always enough to pass either end. The resulting index is held between 0 and the last position. In the example the list has four dates and the tree six nodes: Down from 10:00 goes from index 1 to 2 and selects 09:00 in the second group, End gives 1 + 6 = 7, which is held at 3 and selects 11:00, and Home gives 1 - 6 = -5, held at 0, which is 08:00.

For the page keys I use VisibleCount - 1, so one row of the old page stays as a point of reference, with a minimum of one so that a very short tree still moves. This counts dates and not rows, so when group captions lie in between, a page move covers slightly more than the window height. I accept that: counting rows would bring back the question of what to do when the count ends on a group.

The edge cases fall out of the index. With no date selected, IndexOf gives -1, so Down reaches the first date, and Up, held at 0, reaches it too. On the last date, Down computes one past the end and settles on the same node, so the selection does not move. A tree without any date nodes returns early. Dates inside collapsed groups are in the list as well, and selecting one makes the control open its parents. That matters, because a keyboard user cannot select the group in order to expand it.

base.OnKeyDown runs first, so a KeyDown handler that marks the key as handled still wins. Any modifier makes the method return, which leaves things like Ctrl scrolling with the control. For the six keys I set e.Handled even when the selection is already at an end; otherwise the control would go on to propose its own row. Left, Right and the letter keys take the default branch and are untouched, so Left on a date still proposes the parent and is still refused.

The target is assigned through SelectedNode, so OnBeforeSelect still runs for a new selection and moves the highlight colours. One difference is noticeable from outside: the Action in the selection events is then Unknown and no longer ByKeyboard. The moves behind SelectNext and its siblings probably already arrive that way, so handlers should cope, but any that check for ByKeyboard still have to be looked for.

A test should build the two-group tree above and check Down from 10:00, Up from 09:00, Home, End, both ends, and Down with nothing selected. It should include a collapsed second group, a tree with groups but no dates, and Ctrl+Down leaving e.Handled false. If the base class fills groups only when they are opened, the walk would miss dates in unopened ones; I think that unlikely, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps the selection of a date tree on date-time nodes and moves it to the first, previous, next
- * or last date. OnBeforeSelect filters and recolours each new selection. SelectedDateTime reads
+ * or last date. OnBeforeSelect filters and recolours each new selection. OnKeyDown takes the Up,
+ * Down, page, Home and End keys from date to date in display order. SelectedDateTime reads
  * the chosen node's date. The Select methods hand a date derived from it to the inherited
  * SelectDateTime and return its result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,7 +36,7 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             // Any node other than a DateTimeDateTreeNode is refused, so the selection stays put; a
-            // null node passes.
+            // null node passes. OnKeyDown steps over the refused nodes.
             if (e.Node != null && !(e.Node is DateTimeDateTreeNode)) {
                 e.Cancel = true;
             } else {
@@ -50,6 +52,39 @@
                 }
             }
             base.OnBeforeSelect(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With Ctrl, Shift or Alt held, the keys keep their usual meaning in the tree control.
+            if (e.Handled || e.Modifiers != Keys.None) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    MoveByDates(-1);
+                    break;
+                case Keys.Down:
+                    MoveByDates(1);
+                    break;
+                case Keys.PageUp:
+                    MoveByDates(-DatesPerPage);
+                    break;
+                case Keys.PageDown:
+                    MoveByDates(DatesPerPage);
+                    break;
+                case Keys.Home:
+                    MoveByDates(-GetNodeCount(true));
+                    break;
+                case Keys.End:
+                    MoveByDates(GetNodeCount(true));
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at either end, or the control would go on to propose a row of its own.
+            e.Handled = true;
         }
         public DateTime SelectedDateTime {
             get {
@@ -71,6 +106,12 @@
                 return Next(SelectedDateTime);
             }
         }
+        private int DatesPerPage {
+            get {
+                // One row of the old page stays as a reference; a very short tree still moves.
+                return Math.Max(1, VisibleCount - 1);
+            }
+        }
         public bool SelectFirst()
         {
             return SelectDateTime(FirstDate);
@@ -87,5 +128,25 @@
         {
             return SelectDateTime(LastDate);
         }
+        private void MoveByDates(int step)
+        {
+            var dates = new List<TreeNode>();
+            CollectDateNodes(Nodes, dates);
+            if (dates.Count == 0) {
+                return;
+            }
+            // With no date node selected, IndexOf gives -1, so one step down is the first date.
+            int index = dates.IndexOf(SelectedNode) + step;
+            SelectedNode = dates[Math.Max(0, Math.Min(index, dates.Count - 1))];
+        }
+        private static void CollectDateNodes(TreeNodeCollection nodes, List<TreeNode> dates)
+        {
+            foreach (TreeNode node in nodes) {
+                if (node is DateTimeDateTreeNode) {
+                    dates.Add(node);
+                }
+                CollectDateNodes(node.Nodes, dates);
+            }
+        }
     }
 }
